Options can be set up with HD types for the 4:3, 3:2 and 16:9 ratios, but those entries never reach the screen. The type is worked out from the aspect ratio alone, so a high resolution device shows the plain image, stretched and soft, while the HD artwork is thrown away at start. High resolution screens should show the HD image for their ratio when one has been supplied, and the plain image otherwise. What counts as high resolution should be adjustable per ratio in the inspector. Small screens and the default type must behave as they do now.

The enum has HD members next to the plain ones, such as SCREEN_43 and SCREEN_43_HD, so whoever fills the Options array can supply sharper artwork for a ratio. The comment on MyScreenType admits that the HD types are never returned, and Start takes its type straight from that property. An HD entry can therefore never match, whatever the screen is.

The second half of Start makes this worse than a missed match. After the matching option is applied, every option whose type differs from myType has its Image set to null. An HD entry always differs, so its texture is loaded with the component and then dropped without ever being shown. The designer sees a valid entry in the inspector and no hint that it is ignored.

The cause is that width over height is the only thing measured. It says which shape of image fits, but nothing about how many pixels there are to fill. Something has to look at the size of the screen as well, and that question should only arise once the ratio is known.

I could make MyScreenType itself return HD types. It is public, though, and its documented contract is that it reports the ratio and never an HD type. Some other script may compare it with a plain value, which I still have to check. Keeping it as it is and adding a private step, ChooseType, on top of it avoids that risk, and the comment there can now say where the HD decision is made.

For the measure I use Screen.height. Every type that has an HD variant comes from a ratio above 130, so the screen is wider than it is tall and the height is its short side. Only the default type covers portrait or nearly square screens, and it has no HD member, so ChooseType returns it at once and the height is never consulted for it.

One shared limit would not work well. A height of 640 is already the sharp variant for a 3:2 device at 960x640, while 768 is the ordinary 4:3 size at 1024x768. Any single number that catches the first also catches the second. The component already keeps a separate scale per ratio, so I follow that pattern with AlturaHD32, AlturaHD169 and AlturaHD43, defaulting to 640, 720 and 1536. They are public fields, so a scene can tune them.

Take a 1920x1080 screen with both a SCREEN_169 and a SCREEN_169_HD option, each with an image. Today the ratio is 177.8, myType is SCREEN_169, the plain image is used and the HD one is set to null. With the new code the ratio type is still SCREEN_169, but 1080 is at least 720 and the HD option has an image, so myType becomes SCREEN_169_HD. The HD image is used and the plain one is released.

A 1024x768 screen gives 133.3 and SCREEN_43. Its height of 768 is below 1536, so ChooseType returns SCREEN_43 and the result is what it is today. At 960x640 the ratio is 150 and the height equals the 3:2 limit exactly. The comparison is inclusive, so that screen counts as HD, which is the intent of a field described as the height from which the HD type is used.

Falling back matters as much as preferring. Many scenes probably have no HD entries at all, and some may have one whose image was never assigned. If the height alone decided, those scenes would end up with no picture on a tall screen. HasImage therefore has to agree before an HD type is chosen, and otherwise the plain type is returned just as now.

Duplicates need a little care. The comment in Start says that matching options are applied in turn and the last one wins. HasImage follows the same rule: it reports on the last option of the type, not on any of them. If it accepted the first image it met, a later duplicate with an empty image could win in the loop and leave the texture blank.

Choosing a type and not an Option object lets both loops in Start go on comparing against myType. The release step then does the right thing unaided, because the plain image is now one of the types that differ when the HD one is in use. Only its comment is out of date, as it speaks of other ratios alone, so I bring that up to date along with the summary at the top.

Two effects will be noticed. Scenes that already hold HD entries with images will start showing them on tall screens, which is the point, and a ratio that has only an HD entry now gets an image there where nothing was applied before. On a screen below the limit, an HD entry on its own still applies nothing, since I do not want to hand the larger texture to small devices. The on-screen size of the picture probably comes from the widget and not from the texture, but that is worth checking in a scene with HD art.

A test should pin down the choice at the edges: one pixel below a limit and exactly on it for each of the three ratios, an HD option with no image, no HD option at all, and duplicates whose last entry is empty. It should also confirm that a portrait screen keeps the default type however tall it is, and that after Start only the options of the chosen type still hold an image.

@@ -1,6 +1,7 @@
 /*
  * At start, picks the texture option that matches the screen's aspect ratio and assigns its image
- * to the UITexture. It then moves and scales the progress bar with the position and scale set for
+ * to the UITexture. On screens that are tall enough, the HD option of that ratio is preferred if it
+ * has an image. It then moves and scales the progress bar with the position and scale set for
  * that ratio. Images of all other options are dropped afterwards.
  */
 using System;
@@ -12,6 +13,10 @@
 [RequireComponent(typeof(UITexture))]
 public class UITextureSwitcher : MonoBehaviour
 {
+    /// <summary>
+    /// Each ratio has a plain type and an HD type. The HD one is meant for screens of the same
+    /// ratio with more pixels, and the plain one is used in its place when it has no image.
+    /// </summary>
     [System.Serializable]
     public enum ScreenType
     {
@@ -45,9 +50,19 @@
     public Vector3 Escala43;
 
     /// <summary>
+    /// Screen height in pixels from which the HD type of each ratio is used. The limits differ
+    /// because the usual sizes do: 960x640 is already a sharp 3:2 screen, while 1024x768 is an
+    /// ordinary 4:3 one.
+    /// </summary>
+    public int AlturaHD32 = 640;
+    public int AlturaHD169 = 720;
+    public int AlturaHD43 = 1536;
+
+    /// <summary>
     /// Width over height, times 100, is compared against the thresholds. For example, 1920x1080
     /// gives 177.8, above 170, so 16:9; 960x640 gives 150, so 3:2; 1024x768 gives 133.3, so 4:3.
-    /// Anything up to 130 is treated as default. The HD types are never returned here.
+    /// Anything up to 130 is treated as default. The HD types are never returned here, because the
+    /// ratio says nothing about the number of pixels. ChooseType decides between plain and HD.
     /// </summary>
     public ScreenType MyScreenType
     {
@@ -68,9 +83,62 @@
 
     public Option[] Options;
 
+    /// <summary>
+    /// Type to show on this screen: the HD type of the current ratio when the screen is tall enough
+    /// and that type has an image, and the plain type of the ratio in any other case.
+    /// </summary>
+    private ScreenType ChooseType()
+    {
+        ScreenType ratioType = MyScreenType;
+        ScreenType hdType;
+        int hdHeight;
+
+        switch (ratioType)
+        {
+            case ScreenType.SCREEN_169:
+                hdType = ScreenType.SCREEN_169_HD;
+                hdHeight = AlturaHD169;
+                break;
+
+            case ScreenType.SCREEN_32:
+                hdType = ScreenType.SCREEN_32_HD;
+                hdHeight = AlturaHD32;
+                break;
+
+            case ScreenType.SCREEN_43:
+                hdType = ScreenType.SCREEN_43_HD;
+                hdHeight = AlturaHD43;
+                break;
+
+            default:
+                // The default type has no HD variant.
+                return ratioType;
+        }
+
+        if (Screen.height >= hdHeight && HasImage(hdType))
+            return hdType;
+
+        return ratioType;
+    }
+
+    /// <summary>
+    /// Whether the option that would be applied for the type has an image. With duplicates that is
+    /// the last one, as in Start.
+    /// </summary>
+    private bool HasImage(ScreenType type)
+    {
+        bool hasImage = false;
+        foreach (Option o in Options)
+        {
+            if (o.Type == type)
+                hasImage = o.Image != null;
+        }
+        return hasImage;
+    }
+
     void Start()
     {
-        ScreenType myType = MyScreenType;
+        ScreenType myType = ChooseType();
         // Every option whose type matches is applied in turn, so when there are duplicates the
         // last one wins. Nothing is applied when no option matches.
         foreach (Option o in Options)
@@ -118,7 +186,8 @@
         foreach (Option o in Options)
         {
             // Clearing the non-matching images drops this component's references to textures for
-            // other ratios. The matching option keeps its image.
+            // other ratios, and to the plain or HD texture of this ratio that was not chosen. The
+            // matching option keeps its image.
             if (myType != o.Type)
             {
                 o.Image = null;
